The camera's parameters are named by an id everywhere: saved settings, setting values, reading them back. Getting the shown text, though, takes one hand-written property per parameter. The red-eye correction and flash bounce have no text property at all, even though they are shown with the red-eye texts. There is also no way to ask which list of texts belongs to a parameter id. A window or the settings code that works from the id has to repeat that mapping itself. I want the text and the list to be reachable by id for every parameter, zoom included.

Today the class answers the "text to camera value" direction by id, through ToCamera, which switches on the id and asks the matching list for its value. The other direction, "camera value to text", exists only as a row of separate properties: Resolution_Gui, ImageQuality_Gui, WhiteBalance_Gui, FlashMode_Gui, RedEyeLamp_Gui, FlashPower_Gui, ISOSpeed_Gui and FlashComp_Gui. Each reads Values under one fixed id and looks the number up in one fixed list. Nothing takes an id and gives back the text. Nothing says which ParametersList belongs to an id, except the switch buried inside ToCamera.

The enum also has three ids that ToCamera handles only in its default branch: RedEyeLamp, RedEyeCorrection and FlashBounce. Its comment says all three are switched by the red-eye texts. Yet only RedEyeLamp has a text property. RedEyeCorrection and FlashBounce have no way to be shown except by reaching into Values and RedEyeLampList by hand. The settings window does something close to this already: it fills its red-eye correction box from RedEyeLampList.Parameters and selects the item from RedEyeLamp_Gui. So the knowledge that correction shares the lamp's texts currently lives in the window, not here.

Zoom is the odd one. It has no list, and Zoom_Gui returns the raw position. In ToCamera it falls into the same default branch as the red-eye ids, so ToCamera(Zoom, text) looks the text up in RedEyeLampList. That is surely not a meaningful call. Still, it is what the method does today, and I do not want to change the result for any input while adding the new lookups.

The plan is to make the id-to-list mapping a method of its own, GetList, so it can be asked from outside. ToCamera then rests on it, and a new ToGui(id) returns the shown text for whatever the camera holds under that id. GetList names the three red-eye ids explicitly and returns RedEyeLampList for them. It returns null for the zoom and for anything else outside the switch, since those have no texts. Making the shared red-eye list explicit, instead of leaving it as the fallthrough, is what lets ToGui tell "this parameter has a list" apart from "this one is the zoom".

ToCamera keeps its exact behaviour by falling back to RedEyeLampList when GetList returns null. That covers the zoom and any id value cast from an integer outside the enum, just as the old default branch did. I keep that quirk deliberately and say so in a comment. Throwing for zoom might be tidier, but a caller that passes it today would suddenly fail, and that is a separate decision. So ToCamera(FlashComp, "+1") still gives 0x08, and ToCamera(Zoom, "On") still gives 0x01 from the red-eye list, before and after.

ToGui reads Values[id] in both branches. When there is a list it returns list.GetText of that value. That is exactly what the existing _Gui properties do, so it also gives null when the camera holds a value that has no text. For the zoom it returns the raw number as a string. I format it with the invariant culture because the number is a position, not a localised quantity, and it may end up in saved settings alongside the enum names. That needs System.Globalization added to the usings. Like Zoom_Gui and the others, ToGui throws KeyNotFoundException if Values has no entry for the id. I leave that as is and mention it in the doc comment, because the existing properties rely on every parameter being read at connect time.

Two worked examples. With Values[FlashComp] set to 0xF8, ToGui(FlashComp) finds FlashCompList and returns "-1", the same text FlashComp_Gui gives. With Values[RedEyeCorrection] set to 0x01, ToGui(RedEyeCorrection) returns "On". Today the only way to get that text is RedEyeLampList.GetText(Values[RedEyeCorrection]) spelled out by the caller. With Values[Zoom] at 12, ToGui(Zoom) returns "12".

Alongside the generic method I add RedEyeCorrection_Gui and FlashBounce_Gui, written the same way as RedEyeLamp_Gui. The window code binds to these typed properties one per combo box. Filling the gap in that set means a window can stop borrowing RedEyeLamp_Gui for the correction box. The existing call that does borrow it keeps working, since RedEyeLamp_Gui is untouched.

I considered rewriting the existing _Gui properties to go through ToGui. It would shorten them, but it changes nothing a caller sees and only adds noise next to the real additions, so they stay as they are. I also considered a dictionary from id to list built in the constructor. The lists are auto-property initialisers, and a switch matches how ToCamera was already written. It also lets the compiler keep the ids and lists side by side in one readable place, so I stay with the switch.

Other callers need nothing new. The forms keep reading the list properties, the _Gui properties and Resolution_Camera. SetParam presumably keeps calling ToCamera with the same ids and texts and gets the same numbers. The enum is untouched, so names saved in settings still parse. The PropertyChangedByCamera event and OnPropertyChangedByCamera stay as they are.

A test should pin down several things. GetList returns the expected list for every id, and the same RedEyeLampList instance for RedEyeLamp, RedEyeCorrection and FlashBounce. GetList returns null for Zoom. ToCamera gives the same value as before for every text in every list, and for Zoom with a red-eye text. ToGui agrees with each existing _Gui property for the same stored value. ToGui returns null for a stored value absent from its list, such as 0x07 for WhiteBalance. ToGui(Zoom) returns the decimal string of the stored position. And ToGui throws when the id is missing from Values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The parameters of the connected camera: the values it holds and the texts the windows show for them.
@@ -96,6 +97,18 @@
             get { return this.RedEyeLampList.GetText(this.Values[ParametersId.RedEyeLamp]); }
         }
 
+        public string RedEyeCorrection_Gui
+        {
+            // The correction has no list of its own; it is shown with the red-eye texts.
+            get { return this.RedEyeLampList.GetText(this.Values[ParametersId.RedEyeCorrection]); }
+        }
+
+        public string FlashBounce_Gui
+        {
+            // The flash bounce is shown with the red-eye texts too.
+            get { return this.RedEyeLampList.GetText(this.Values[ParametersId.FlashBounce]); }
+        }
+
         public string FlashPower_Gui
         {
             get { return this.FlashPowerList.GetText(this.Values[ParametersId.FlashPower]); }
@@ -121,25 +134,53 @@
         /// </summary>
         public int ToCamera(ParametersId id, string text)
         {
+            // the zoom has no texts and, as before, falls back to the red-eye texts
+            return (this.GetList(id) ?? this.RedEyeLampList).GetValue(text);
+        }
+
+        /// <summary>
+        /// Gets the text shown for the value the camera holds for a parameter; the zoom gives its raw
+        /// position. Null when the camera holds a value that has no text. Throws if Values lacks the id.
+        /// </summary>
+        public string ToGui(ParametersId id)
+        {
+            ParametersList list = this.GetList(id);
+            if (list == null)
+            {
+                return this.Values[id].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return list.GetText(this.Values[id]);
+        }
+
+        /// <summary>
+        /// Gets the list of texts a parameter is shown with, or null for the zoom, which has none.
+        /// </summary>
+        public ParametersList GetList(ParametersId id)
+        {
             switch (id)
             {
                 case ParametersId.Resolution:
-                    return this.ResolutionList.GetValue(text);
+                    return this.ResolutionList;
                 case ParametersId.ImageQuality:
-                    return this.ImageQualityList.GetValue(text);
+                    return this.ImageQualityList;
                 case ParametersId.WhiteBalance:
-                    return this.WhiteBalanceList.GetValue(text);
+                    return this.WhiteBalanceList;
                 case ParametersId.FlashMode:
-                    return this.FlashModeList.GetValue(text);
+                    return this.FlashModeList;
                 case ParametersId.FlashPower:
-                    return this.FlashPowerList.GetValue(text);
+                    return this.FlashPowerList;
                 case ParametersId.ISO:
-                    return this.ISOSpeedList.GetValue(text);
+                    return this.ISOSpeedList;
                 case ParametersId.FlashComp:
-                    return this.FlashCompList.GetValue(text);
+                    return this.FlashCompList;
+                case ParametersId.RedEyeLamp:
+                case ParametersId.RedEyeCorrection:
+                case ParametersId.FlashBounce:
+                    // the red-eye lamp, correction and flash bounce are switched by the red-eye texts
+                    return this.RedEyeLampList;
                 default:
-                    // the red-eye lamp, correction and flash bounce are switched by the red-eye texts
-                    return this.RedEyeLampList.GetValue(text);
+                    return null;
             }
         }
 
